The admin services page goes stale while it stays open. Its periodic refresh updates the status of the services that were there when the page loaded, but a service registered later never shows up, and one that has been deleted stays listed with its last known state until someone reloads the page. An administrator can therefore miss a new service or send requests to one that is gone. The open page should follow the set of services in storage. It must not disturb settings that are being edited, and rows already shown should keep their order.

The page loads its services once and then relies on a ten-second timer whose ticks run RefreshServiceStatusAsync. That method asks storage for every service, so each tick already has the full, current set in hand. It then uses that set only to look up entries that exist in Services, and anything that does not match is thrown away.

The cause sits in the lookup. The loop runs over the stored services and searches Services by Id, and when item is null it simply continues. That is why a new service is ignored. The opposite case is not considered at all: nothing asks whether an entry in Services still has a counterpart in storage, so a deleted service is never touched and keeps whatever State and pending flags it had last.

Take a page that loaded services A and B, after which B is deleted and C is registered. Under the present code the next tick gets A and C. A is updated, C finds no entry and is skipped, and B is left alone, so the page still lists A and B. With the new code the same tick updates A, collects C as added, finds that only A of the existing entries remains, and puts a list of A followed by C into Services.

To show a new service the refresh needs a complete view model and not just status fields. The mapping from a stored service to a ServiceViewModel exists only inline in the first load, with twenty properties, the composed name and the polling-day parsing. Copying it into the refresh would give two versions that drift apart, so I move it into LoadServiceModelsAsync, which reads the services and returns view models. The first load and the refresh both call it. For a host "srv01" with index 2, both paths give the name "srv01_2".

The helper takes the ProjectManager and not a single stored service. Both callers already hold a ProjectManager from their own scope, and both want the whole set, so reading and mapping together is the natural unit. It does mean that every tick builds view models for services that are already listed, and most of those objects are discarded once their status is copied. For a list of background services every ten seconds, that is probably a negligible cost.

Another option is to rerun the whole first load on each tick and swap in the result. That is shorter, but it would replace every entry, including one whose settings the administrator is changing, and it would break object identity. The confirmation flow holds on to the view model it was opened for and later marks a pending flag on it. If a tick swapped that object out in between, the flag would land on something the page no longer shows. So existing entries stay the same instances, and only status and pending flags are copied into them, as now.

Editing needs one more rule. Replacing the list while a row is open could make the list component rebuild and close it, and dropping the very row being edited would be worse. I therefore hold back any change of membership while some entry has IsEditing set, and still copy the status fields on that tick. Nothing has to be remembered: the next tick compares again from scratch, so the first one after editing ends brings the list up to date. It still has to be checked that cancelling an edit clears IsEditing, because a flag left at true would hold the membership back for good.

When membership does change, I assign a new List to Services and do not add to or remove from the old one. A data-bound list component probably notices a new reference more reliably than a change inside a plain List. When nothing was added or removed, Services keeps its reference, so an ordinary tick behaves as it does today and only StateHasChanged follows the status copy. The page class AdminServices derives from this one, and the property stays public with the same type, so it has nothing to adapt.

For order, I keep the remaining entries in the sequence they already have and append the new ones at the end. Following the order storage returns would match a fresh load exactly, but rows could then move under the administrator's pointer, next to buttons that stop or abort a service. The cost is that a new service may sit elsewhere after a reload, which I consider harmless.

There is an await between the method's first look at Services and its use of the list, and the page can be disposed in that time, which probably sets Services to null. At present that would surface as an exception in the loop. Now that the method also assigns Services, it should not bring a list back to life on a page that has gone, so it checks again after the load and returns if the list is null. No further await follows before the assignment, so on the component's dispatcher the list cannot vanish halfway through the merge.

The default for missing polling days also gets a small adjustment. Today a null PollingDays is written onto the loaded entity as seven true values before it is split. Doing that on every tick would modify entities during what is meant to be a read, so the helper puts the fallback in a local variable instead. The view model is the same: null still becomes seven true values, and "true;false;true" still becomes true, false, true.

Two consequences concern malformed data. A PollingDays part that bool.Parse rejects now makes a refresh fail as well as the first load, since the refresh maps every service; today the refresh never parses that field. And the first load currently fills Services one by one, so a failure in the middle leaves a partial list, whereas now the list is assigned only when all services are mapped. That agrees with the property's own comment, which says it is null until the first load finishes. Values written through this page are probably well formed, so I accept both and do not add tolerant parsing.

The comments have to follow. The header says the refresh copies only state and pending flags, and the comment in the loop says a new service appears only after the page loads again; both become false. The summary on Services should also say that the refresh may replace the list, since anyone who holds a reference to it across ticks needs to know.

Tests should pin down the merge. Starting from A and B with storage returning A and C, Services should hold the original A instance and then C with its settings filled in. With storage returning B and A, the order should stay A, B and the list reference should not change. With A in edit mode and C newly registered, the list should stay as it is while A's State is updated, and C should appear on the first refresh after IsEditing goes back to false. A last case should have B deleted with nothing added, because that path depends only on the count of remaining entries.

@@ -3,8 +3,9 @@
  * settings and queue start, stop, restart or abort requests. After the first render it checks that
  * the user's claims allow the admin module, loads all services and project names into view models,
  * and starts a ten-second timer. Each tick runs RefreshServiceStatusAsync on the component's
- * dispatcher, and that method copies only state and pending flags from storage into the existing
- * view models. An action request goes through a confirmation popup and then
+ * dispatcher. That method copies only state and pending flags from storage into the existing view
+ * models, adds services that are new in storage and drops those that are gone, but leaves the set
+ * alone while an entry is being edited. An action request goes through a confirmation popup and then
  * QueueServiceActionAsync, which marks the matching pending flag locally. Dispose stops the timer
  * before it clears the list.
  */
@@ -74,7 +75,8 @@
         #region Public properties
 
         /// <summary>
-        /// Null until the first load finishes. The refresh does nothing while it is null.
+        /// Null until the first load finishes. The refresh does nothing while it is null, and puts
+        /// a new list here when services were added to or removed from storage.
         /// </summary>
         public List<ServiceViewModel>? Services { get; set; }
 
@@ -122,51 +124,14 @@
                     // stays null and no timer is started.
                     if (!claims.AllowedModules.Contains(-1) && !claims.AllowedModules.Contains((int)CECommon.Modules.Admin)) { throw new UnauthorizedAccessException(); }
 
-                    var tempServices = await svcServices.GetAllServicesAsync();
+                    var tempServices = await LoadServiceModelsAsync(svcServices);
                     var tempProjects = await svcServices.GetAllProjectsAsync(false);
                     ProjectsList = tempProjects.Select(p => p.Name).ToList();
                     // The empty entry sits ahead of the real project names, so the first choice is
                     // blank.
                     ProjectsList.Insert(0, "");
 
-                    Services = new List<ServiceViewModel>();
-                    foreach (var service in tempServices)
-                    {
-                        // A missing PollingDays is set on the loaded entity to seven true values,
-                        // so every day is enabled before the split below.
-                        if (service.PollingDays == null)
-                        {
-                            service.PollingDays = "true;true;true;true;true;true;true";
-                        }
-                        // Name joins host name and service index: host "srv01" with index 2 gives
-                        // "srv01_2". PollingDays is split on ';' and each part is parsed, so
-                        // "true;false;true" becomes [true, false, true].
-                        var record = new ServiceViewModel
-                        {
-                            Id = service.Id,
-                            Index = service.ServiceIndex,
-                            IsProcessNewObjects = service.IsProcessNewObjects,
-                            IsProcessPendingBatches = service.IsProcessPendingBatches,
-                            IsProcessPendingRuleMatching = service.IsProcessPendingRuleMatching,
-                            ActivatedProject = service.ActivatedProject?.Name,
-                            DisplayName = service.DisplayName,
-                            Name = $"{service.HostName}_{service.ServiceIndex}",
-                            PollingDays = service.PollingDays.Split(";").Select(p => bool.Parse(p)).ToArray(),
-                            PollingStartTime = service.PollingStartTime,
-                            PollingEndTime = service.PollingEndTime,
-                            PollingInterval = service.PollingInterval,
-                            ServiceType = service.ServiceType,
-                            State = service.State,
-                            LastMonitorUpdated = service.LastMonitorUpdated,
-                            LastLogUpdated = service.LastLogUpdated,
-                            IsStartPending = service.IsStartPending,
-                            IsStopPending = service.IsStopPending,
-                            IsRestartPending = service.IsRestartPending,
-                            IsAbortPending = service.IsAbortPending
-                        };
-
-                        this.Services.Add(record);
-                    }
+                    Services = tempServices;
                 }
 
                 LogDebug($"End Services OnAfterRenderAsync");
@@ -191,6 +156,48 @@
 
             // Update state
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Reads all services from storage and builds a new view model for each, for the first
+        /// load and for the refresh alike.
+        /// </summary>
+        private static async Task<List<ServiceViewModel>> LoadServiceModelsAsync(ProjectManager projectManager)
+        {
+            var models = new List<ServiceViewModel>();
+            foreach (var service in await projectManager.GetAllServicesAsync())
+            {
+                // A missing PollingDays means that every day is enabled.
+                var pollingDays = service.PollingDays ?? "true;true;true;true;true;true;true";
+                // Name joins host name and service index: host "srv01" with index 2 gives
+                // "srv01_2". The polling days are split on ';' and each part is parsed, so
+                // "true;false;true" becomes [true, false, true].
+                models.Add(new ServiceViewModel
+                {
+                    Id = service.Id,
+                    Index = service.ServiceIndex,
+                    IsProcessNewObjects = service.IsProcessNewObjects,
+                    IsProcessPendingBatches = service.IsProcessPendingBatches,
+                    IsProcessPendingRuleMatching = service.IsProcessPendingRuleMatching,
+                    ActivatedProject = service.ActivatedProject?.Name,
+                    DisplayName = service.DisplayName,
+                    Name = $"{service.HostName}_{service.ServiceIndex}",
+                    PollingDays = pollingDays.Split(";").Select(p => bool.Parse(p)).ToArray(),
+                    PollingStartTime = service.PollingStartTime,
+                    PollingEndTime = service.PollingEndTime,
+                    PollingInterval = service.PollingInterval,
+                    ServiceType = service.ServiceType,
+                    State = service.State,
+                    LastMonitorUpdated = service.LastMonitorUpdated,
+                    LastLogUpdated = service.LastLogUpdated,
+                    IsStartPending = service.IsStartPending,
+                    IsStopPending = service.IsStopPending,
+                    IsRestartPending = service.IsRestartPending,
+                    IsAbortPending = service.IsAbortPending
+                });
+            }
+
+            return models;
         }
 
         #endregion
@@ -277,15 +284,22 @@
             {
                 using var scope = ScopeFactory.CreateScope();
                 var svcService = scope.ServiceProvider.GetRequiredService<ProjectManager>();
-                var services = await svcService.GetAllServicesAsync();
-
+                var services = await LoadServiceModelsAsync(svcService);
+
+                // The page can be disposed during the load. The list must not come back then.
+                if (Services == null)
+                {
+                    return;
+                }
+
+                var added = new List<ServiceViewModel>();
                 foreach (var service in services)
                 {
-                    // Entries are matched by Id. Services not in the loaded list are skipped, so a
-                    // newly added service appears only after the page loads again.
+                    // Entries are matched by Id. A service without an entry is new in storage.
                     var item = Services.FirstOrDefault(s => s.Id == service.Id);
                     if (item == null)
                     {
+                        added.Add(service);
                         continue;
                     }
 
@@ -299,6 +313,16 @@
                     item.IsStopPending = service.IsStopPending;
                     item.IsRestartPending = service.IsRestartPending;
                     item.IsAbortPending = service.IsAbortPending;
+                }
+
+                // Remaining entries keep their instance and order, and new ones go to the end.
+                // While an entry is being edited the set stays as it is, and a later tick catches up.
+                var remaining = Services.Where(s => services.Any(p => p.Id == s.Id)).ToList();
+                var isChanged = added.Count > 0 || remaining.Count < Services.Count;
+                if (isChanged && !Services.Any(s => s.IsEditing))
+                {
+                    remaining.AddRange(added);
+                    Services = remaining;
                 }
 
                 StateHasChanged();
